Code that holds a localizer only as the plain IStringLocalizer cannot fill named placeholders. Whatever it passes after the name is dropped, and the text is rendered as if no values were given. A Dictionary<string, object> passed there should supply the template's named values, in both the plain and the typed localizer. Arguments without names should stay ignored, as they are today.

The explicit IStringLocalizer indexer that takes a params object[] accepts arguments and never looks at them. Both classes call _templateRender.Parse with an empty array of expressions, and the comment on the non-generic one says outright that positional arguments are not passed on. That is sensible for a bare value, because a Liquid placeholder is found by name and a bare value has none. It is a poor result for a dictionary, which carries exactly the names the template needs. A component that only knows the framework interface therefore has no way to give a template its values.

Take a resource text of "Hello {{ user }}" and a lookup through the plain interface with a dictionary holding user = "Ann". At present Parse receives zero expressions, so the name is probably rendered as blank. With the new lines Parse receives one expression whose parameter is named user and whose body is the constant "Ann", so the text should come out as "Hello Ann". A lookup that passes only 5 hands over an empty array before and after, so its text does not change.

I considered giving bare values made-up names based on their position. That would invent a template convention nobody has agreed on, and it could alter texts for callers who pass format arguments today. Recognising only Dictionary<string, object> keeps the rule narrow, and it lets me reuse the class's Placeholders conversion instead of building expressions a second way. The collecting step is an internal static method on the non-generic class, so the typed class calls the same code and the two cannot drift apart. No public signature changes. CardholderGroupController and CompanyStore take an ILiquidStringLocalizer in their constructors, and nothing there has to be touched.

Some inputs need care. The arguments array can itself be null when a caller passes a literal null; that is harmless now because the array is never read, so the collecting step treats null as no arguments. Several dictionaries in one call are merged, and a later one replaces a value of the same name, which means the renderer never receives the same name twice. Dictionaries mixed with bare values contribute their entries while the bare values are skipped. A null value inside a dictionary stays a named entry with a null constant, since the merge copies values without inspecting them. The comment about dropped arguments becomes false and has to be reworded.

A test should go through IStringLocalizer for both classes with a fake renderer that records the expressions it is given. It should pin down one dictionary giving one named expression, two dictionaries sharing a name giving the later value, and bare values or a null array giving an empty set.

@@ -151,8 +151,27 @@
     }
 
     /// <summary>
-    /// The positional arguments are not passed on; the text is rendered with an empty placeholder
-    /// set, just like the single-name indexer.
+    /// Collects the named values found among positional arguments: the entries of every
+    /// Dictionary&lt;string, object&gt;, where a later dictionary replaces a value of the same name.
+    /// Arguments of any other type carry no name and are left out.
+    /// </summary>
+    internal static Expression<Func<string, object>>[] NamedPlaceholders(object[] arguments)
+    {
+        var named = new Dictionary<string, object>();
+        // A caller may pass a literal null for the whole params array.
+        foreach (var entry in (arguments ?? Array.Empty<object>()).OfType<Dictionary<string, object>>().SelectMany(p => p))
+        {
+            named[entry.Key] = entry.Value;
+        }
+
+        return Placeholders(named);
+    }
+
+    /// <summary>
+    /// Lets callers holding the plain interface supply placeholder values: a
+    /// Dictionary&lt;string, object&gt; among the arguments is used by name. All other arguments are
+    /// not passed on, so without a dictionary the text is rendered with an empty placeholder set,
+    /// just like the single-name indexer.
     /// </summary>
     LocalizedString IStringLocalizer.this[string name, params object[] arguments]
     {
@@ -168,7 +187,7 @@
                 return localized;
             }
 
-            var value = _templateRender.Parse(localized, Array.Empty<Expression<Func<string, object>>>());
+            var value = _templateRender.Parse(localized, NamedPlaceholders(arguments));
             return new LocalizedString(name, value, localized.ResourceNotFound, localized.SearchedLocation);
         }
     }
@@ -277,7 +296,8 @@
                 return localized;
             }
 
-            var value = _templateRender.Parse(localized, Array.Empty<Expression<Func<string, object>>>());
+            // Only dictionaries among the arguments supply values, as in the non-generic class.
+            var value = _templateRender.Parse(localized, LiquidStringLocalizer.NamedPlaceholders(arguments));
             return new LocalizedString(name, value, localized.ResourceNotFound, localized.SearchedLocation);
         }
     }
